The "Changed residence" rule 000341 recognises back-to-back foreign employment periods only when an income lists at most three. An income with four or more gapless periods covering the whole report period in one country escapes the error. It should be reported too, with results for shorter lists unchanged.

ForeignEmploymentPeriod_Matches_LodgmentPeriod starts with consecutivePeriods set to false and switches on addressDetailsList.Count. Only the counts 1, 2 and 3 have a case, so a fourth period leaves the flag false however neatly the dates join. Nothing in the idea of periods following each other day after day depends on there being three, so the cap reads as a limit of how the check is spelled out. Whether the form itself accepts more than three address details still has to be checked; if it does not, the new branch simply never runs.

I add a default branch that sorts the periods by INCDTLS164 and requires each one to start exactly one day after the previous one ends. Replacing the whole switch with that pairwise check is tempting, but case 3 picks its middle element by excluding startPeriod and endPeriod, and for odd lists, such as one element being both earliest to start and latest to end, the two methods could disagree. Leaving the three existing cases alone keeps their results as they are. The two comments that describe the limit have to change with it.

Take a report period of 2019-07-01 to 2020-06-30 and four periods in one country: July to September, October to December, January to March, April to June. Today the count of 4 matches no case and consecutivePeriods is false. With the default branch all three joins hold and it is true, so an income marked "Changed residence" now gets the error. If the third period starts on 2020-01-02 instead, the second join fails and the flag is false both before and after.

Missing dates follow the existing convention: a missing start sorts last through DateTime.MaxValue but compares as DateTime.MinValue, so it breaks the join. A test should pin the gapless four-period case, the same periods listed out of order, and a one-day gap or one-day overlap that must stay silent.

@@ -97,7 +97,7 @@
         /// </summary>
         protected void VRATOINCDTLS000341(List<ProcessMessageDocument> response, INCDTLS2020 report)
         {
-            // Returns true only when the list holds one to three periods, the periods follow each
+            // Returns true only when the list holds at least one period, the periods follow each
             // other day after day with no gap, the earliest start equals startDate and the latest
             // end equals endDate.
             Func<List<INCDTLS2020.Rp_Income.Rp_Income_OrganisationNameDetails_ForeignEmployment_ForeignEmploymentAddressDetails>, DateTime, DateTime, bool> ForeignEmploymentPeriod_Matches_LodgmentPeriod =
@@ -117,8 +117,8 @@
                     // picks the detail with the latest real end.
                     INCDTLS2020.Rp_Income.Rp_Income_OrganisationNameDetails_ForeignEmployment_ForeignEmploymentAddressDetails endPeriod = addressDetailsList.OrderBy(x => x.INCDTLS165 ?? DateTime.MinValue).Last();
                     bool consecutivePeriods = false;
-                    // Continuity is only worked out for one, two or three periods. For any other
-                    // count, consecutivePeriods stays false and the lambda returns false.
+                    // One, two and three periods each have their own continuity check. Longer lists
+                    // are checked pair by pair in start order.
                     switch (addressDetailsList.Count)
                     {
                         // A single period has nothing to join, so it only has to match the report
@@ -145,6 +145,15 @@
                                 consecutivePeriods = ((startPeriod.INCDTLS165 ?? DateTime.MinValue).AddDays(1) == (middlePeriod.INCDTLS164 ?? DateTime.MinValue))
                                                      && ((middlePeriod.INCDTLS165 ?? DateTime.MinValue).AddDays(1) == (endPeriod.INCDTLS164 ?? DateTime.MinValue));
                             }
+                            break;
+                        default:
+                            // For four or more periods, each one must start exactly one day after
+                            // the one before it ends. A missing start sorts last, as it does for
+                            // startPeriod, and then fails the comparison.
+                            var orderedPeriods = addressDetailsList.OrderBy(x => x.INCDTLS164 ?? DateTime.MaxValue).ToList();
+                            consecutivePeriods = orderedPeriods
+                                .Zip(orderedPeriods.Skip(1), (previous, next) => (previous.INCDTLS165 ?? DateTime.MinValue).AddDays(1) == (next.INCDTLS164 ?? DateTime.MinValue))
+                                .All(joined => joined);
                             break;
                     }
 
